The type and phrase editors can stay on a workflow action they no longer describe. After the selected action is deleted, they keep showing its type and phrase and still write to it. After a Speak action is changed to another type, its phrase stays visible and editable. After a delete, the editors should move to the item that becomes selected, or be empty when none is left. A phrase should be shown and accepted only while the selected action's type is Speak, and should return if the type goes back. Otherwise typed text lands on the wrong action.

Two editors depend on SelectedComponent: WorkflowAction for the type and WorkflowPhrase for the spoken text. They are right only as long as SelectedComponent points at an action that is still in the workflow, and as long as that action is still of the kind the phrase assumes. I see two moments where this stops being true, deletion and a change of type, and neither is handled at the moment.

Take deletion first. DeleteWorkflowAction calls RemoveWorkflow, then raises WorkflowAction and WorkflowPhrase, then takes the row out of _workflowItems, and finally moves the list box. It never touches SelectedComponent itself. The two notifications are clearly meant to refresh the editors, but at that point nothing in this method has given them anything new to read, so they read the removed action again.

Suppose the list has two Speak rows, with the phrases "Hello" at index 0 and "Goodbye" at index 1, and the second is both the list selection and SelectedComponent. Deleting it raises the notifications while SelectedComponent is still the second action, so the type editor reads Speak and the phrase editor probably still reads "Goodbye", provided its script survives the removal. The list box then moves to index 0, beside editors that describe something else.

It is possible that setting SelectedIndex makes the view raise the component selection event, which would bring the handler into play and correct the editors afterwards. That has to be checked in the view. Even if it does, it cannot help when the last row goes, because there is no row left to select. I do not want the view model to be correct only through a round trip in the view.

The type change is the second case. The WorkflowAction setter writes the new name into action.Type and raises WorkflowItems, and that is all. WorkflowPhrase is not raised. Raising it alone would not be enough either, because the phrase getter decides with a cast to SpeakWorkflowAction, and assigning a string to Type does not change the class of the object.

So with a Speak action saying "Hello" whose type is set to Listen, the getter still gets past its cast and looks the phrase up. The setter uses the same cast, so it also goes ahead with text typed for an action that is now a Listen action. The getter's own comment says the phrase is null when the action is not a Speak action, and by type that is simply not honoured.

For the phrase I put the decision into one private method, GetSelectedSpeakAction, which needs both the class and a Type equal to Speak. The getter and the setter both call it, so what is shown and what is accepted cannot drift apart. The cast remains necessary because both accessors work with a SpeakWorkflowAction; the type check is what was missing.

I considered swapping the action object for one of the matching class when the type changes. That would be a deeper repair, but it needs a way to put the replacement at the same position in the workflow, and I know of no such operation that I can rely on here. It would also discard the function the action already calls. Checking Type leaves the action alone, so going from Speak to Listen and back to Speak brings "Hello" back, provided its script is still there.

For deletion I decide before calling RemoveWorkflow whether SelectedComponent is the row's action. The order matters, since the service or the view may change the selection while the removal runs, and a later comparison could miss. After the row has left _workflowItems, SelectedComponent takes the action of the row at the new index, and only then are the two editors notified.

The new index follows the existing rule: the previous index, or 0 when the first row was deleted. In the example, deleting index 1 gives index 0, SelectedComponent becomes the first action and the phrase reads "Hello". With a single row, deleting it also gives index 0, but the collection is empty, so GetActionAt returns null and SelectedComponent becomes null. The type then reads 0 and the phrase null.

There is a quieter case where the list box has one row selected while SelectedComponent is some other action or the workflow itself. Removing that row should not pull the editors away from what they are on, so SelectedComponent moves only when it was the removed action. IsEdited also answers false when the row's action is null; otherwise a null selection would compare equal to a null action and jump to a neighbour for no reason.

I set listBox.SelectedIndex last, as it is today. If the view does report the new selection through the event, the handler then has the final word and lands on the same row. Setting it earlier would let my own assignment overwrite whatever the handler had just stored. The value given to the list box is the same as before, including 0 for an empty list.

The handler and the delete path now raise the same pair of names, so I move the pair into NotifyEditors. In the handler the order stays WorkflowItems first and the editors afterwards. Nothing public changes its name or signature. The control that creates this view model as a data context, calls Unload on it and calls AddListenAction needs no change. The class comment and the comments on the delete method and the phrase getter do need to state the new rules.

Tests should pin down deleting the selected second of two Speak rows, which must leave SelectedComponent on the first, and deleting the only row, which must leave it null. Another should delete a row while a different action is being edited and find SelectedComponent untouched. For the type, a test should set a Speak action to Listen and expect a WorkflowPhrase notification, a null phrase and a phrase write that leaves RunScript alone, then switch back to Speak and expect the old phrase again.

@@ -4,7 +4,9 @@
  * ModernScreen.ComponentSelectedEvent. The handler records the selected workflow or action and
  * raises change notifications. Each read of WorkflowItems rebuilds the list from ScreenService's
  * workflow. WorkflowAction and WorkflowPhrase read and write the selected action's type and spoken
- * text, and the add and delete methods change both the displayed list and the workflow itself.
+ * text; the phrase is available only while the type is Speak. The add and delete methods change
+ * both the displayed list and the workflow itself, and deleting the selected action moves the
+ * selection to the item that takes its place in the list.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -28,6 +30,12 @@
         /// </summary>
         ObservableCollection<WorkflowItemViewModel> _workflowItems = null;
 
+        /// <summary>
+        /// The workflow or action that WorkflowAction and WorkflowPhrase describe. It must not
+        /// outlive the action's place in the workflow, so DeleteWorkflowAction moves it on when
+        /// the selected action is removed. When it is null, WorkflowAction is 0 and WorkflowPhrase
+        /// is null.
+        /// </summary>
         public IComponent SelectedComponent { get; private set; }
 
         /// <summary>
@@ -52,8 +60,30 @@
             // item keeps the current list.
             if (!args.IsWorkflowItemSelected)
                 OnPropertyChanged("WorkflowItems");
+            NotifyEditors();
+        }
+
+        /// <summary>
+        /// Makes the type and phrase editors read the selected action again. Call it only after
+        /// SelectedComponent has its new value, otherwise the editors show the old action.
+        /// </summary>
+        void NotifyEditors()
+        {
             OnPropertyChanged("WorkflowAction");
             OnPropertyChanged("WorkflowPhrase");
+        }
+
+        /// <summary>
+        /// Returns the selected action when it has a phrase to edit, otherwise null. The class
+        /// alone does not decide this: WorkflowAction changes only the Type string, so a
+        /// SpeakWorkflowAction can have been turned into another type.
+        /// </summary>
+        SpeakWorkflowAction GetSelectedSpeakAction()
+        {
+            var action = SelectedComponent as SpeakWorkflowAction;
+            if (action != null && action.Type == WorkflowActionTypes.Speak.ToString())
+                return action;
+            return null;
         }
 
         /// <summary>
@@ -130,6 +160,9 @@
                     string enumName = System.Enum.GetName(typeof(WorkflowActionTypes), value);
                     if (enumName != null) action.Type = enumName;
                     OnPropertyChanged("WorkflowItems");
+                    // The phrase exists only for the Speak type, so it appears or disappears
+                    // together with the type.
+                    OnPropertyChanged("WorkflowPhrase");
                 }
             }
         }
@@ -139,9 +172,10 @@
             get
             {
                 // The phrase is the first argument of the Voice.speak call in the script named by
-                // the action's RunScript. It is null when the action is not a Speak action or no
-                // script has that function name.
-                var action = SelectedComponent as SpeakWorkflowAction;
+                // the action's RunScript. It is null when the action's type is not Speak or no
+                // script has that function name. Changing the type away from Speak leaves
+                // RunScript alone, so the phrase is found again when the type is changed back.
+                var action = GetSelectedSpeakAction();
                 if (action != null)
                 {
                     string funcName = ScriptMagic.GetFunctionName(action.RunScript);
@@ -159,7 +193,9 @@
 
             set
             {
-                var action = SelectedComponent as SpeakWorkflowAction;
+                // A phrase is ignored unless the type is Speak, so that a speech script is never
+                // attached to an action of another type.
+                var action = GetSelectedSpeakAction();
                 if (action != null)
                 {
                     string funcName = ScriptMagic.GetFunctionName(action.RunScript);
@@ -210,7 +246,8 @@
         /// <summary>
         /// The parameter must be the ListBox that shows the items. After removal the selection
         /// moves to the previous index, or stays at 0: deleting the item at index 3 selects index
-        /// 2.
+        /// 2. If the removed action was the one being edited, the editors move to the item at that
+        /// index, or become empty when no item is left; otherwise they stay on their action.
         /// </summary>
         void DeleteWorkflowAction(object parameter)
         {
@@ -219,12 +256,44 @@
             WorkflowItemViewModel viewModel = (parameter as ListBox).SelectedItem as WorkflowItemViewModel;
             if(viewModel != null)
             {
+                // Checked before the removal, because removing the action may itself change the
+                // selection.
+                bool wasEdited = IsEdited(viewModel);
+                int newIndex = savedIndex != 0 ? savedIndex - 1 : savedIndex;
+
                 ScreenService.Service.RemoveWorkflow(viewModel.Action);
-                OnPropertyChanged("WorkflowAction");
-                OnPropertyChanged("WorkflowPhrase");
                 _workflowItems.Remove(viewModel);
-                listBox.SelectedIndex = savedIndex != 0 ? savedIndex - 1 : savedIndex;
-            }
+
+                // The editors are notified only once SelectedComponent has left the removed
+                // action; before that they would read its type and phrase again.
+                if (wasEdited)
+                    SelectedComponent = GetActionAt(newIndex);
+                NotifyEditors();
+
+                // Set last, so that a selection event raised by the view has the final word.
+                listBox.SelectedIndex = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editors are on the action of the given item. An item without an
+        /// action is never the edited one, even when nothing is selected.
+        /// </summary>
+        bool IsEdited(WorkflowItemViewModel viewModel)
+        {
+            var action = viewModel.Action as IComponent;
+            return action != null && ReferenceEquals(SelectedComponent, action);
+        }
+
+        /// <summary>
+        /// Returns the action of the item at the index, or null when the list is too short, as it
+        /// is after the only item has been deleted.
+        /// </summary>
+        IComponent GetActionAt(int index)
+        {
+            if (index < _workflowItems.Count)
+                return _workflowItems[index].Action as IComponent;
+            return null;
         }
 
         public ICommand DeleteWorkflowCommand
